The product popup lets the same option be entered twice on one product. Each copy is then linked to the product, so the option appears twice. The load panel adds to the problem: it still offers a stored option that the user has just typed in by hand.

Saving a new or edited product should be refused when two options on the form have the same content, with a message naming the repeated option and that option scrolled into view. The load panel should leave out stored options that match what is currently on the form. Everything else should save as before.

The opening comment of the class describes how options are stored: each one on the form is matched by a SHA-1 hash of its content, inserted with its details when nothing matches, and then linked to the product. That works well for sharing an option between products. It has an awkward effect when one form holds the same content twice, because the second copy finds the row the first one just created and is linked as well.

The validation in btnSave_Click covers an empty product name, an empty option name and details without a name, and btnEdit_Click goes through the same checks. Neither compares one option item with another. Once every item is well formed on its own, the save handler goes straight on to build its ProductModel, and the edit handler goes straight on to its test of the two models.

The load panel makes the mistake easy to reach. btnOptinLoad_Click builds strUseHash, the list of hashes to leave out, only from item.ProductOptions.OptionHash. As its comment says, options added blank with btnOptinAdd_Click have none. A user who types an option by hand and then opens the panel is therefore still offered the stored twin of that option and can tick it.

Take two items, both named Size with the same type and the details S at 0 and L at 500. The detail loop adds "S,0,L,500," to the hashed text of each, the name and type are equal too, so both get one hash, which I call H. Today both pass validation and the product ends up with two links to the same option. With the new check, the first item puts H in the set, the second fails to add it, and the save stops before any product row is written.

In the load panel, suppose the only item is that hand-typed Size and its OptionHash is null. At present strUseHash stays empty and the stored Size is offered. With the new lines the item contributes 'H', as a quoted entry, and the stored Size drops out, because the query is asked for options not in that list.

I base the comparison on fnMakeOptionHash instead of comparing names and details field by field. The question is whether two items would resolve to the same stored option, and this hash is what decides that. A separate comparison could drift, for instance by treating "Size" and "Size " as different when the hash input trims them. The hash also keeps the order of the details, so the same sizes in a different order remain two distinct options, as they are in storage.

A small helper, fnGetCurrentOptionHash, returns an empty string for an item with no option name or no selected type. In the save path, a null name means an item that gets no link, so it cannot be a duplicate. In the load path the guard matters more: the panel can be opened while an item is half filled in, and reading the content of an unselected type would throw there. Today that click never touches the type, and I do not want it to start failing.

I considered silently skipping the second link inside fnOptionSave. It would keep the stored links clean, but the user would see two options on the form and find only one afterwards, with no explanation. The handlers already answer bad input with showErrorPopup and a return, so refusing fits what the user knows. It also leaves fnOptionSave, which is public, with the same behaviour for anyone who calls it.

The check runs after the existing ones in both handlers. An empty name or an unnamed detail therefore still gets its own message first, and the new message appears only for a form that has passed those checks. In the edit handler I put it before the test that _categoryModel and _productModel are set, so a repeated option is reported even when that test would go on to save nothing.

The message includes the trimmed option name, since a form can hold several options and a bare statement would leave the user searching. I also call BringIntoView on the second copy, because it can easily sit below the visible part of the list. The second copy is the natural one to point at, as the first was accepted before it.

In btnOptinLoad_Click I keep the hash an item already carries and add the current one only when it differs. Dropping the carried hash would be neater in theory, but it could bring back options the panel hides today, for example if an older row was hashed under slightly different rules. Two hand-typed copies would put H in the list twice, which does no harm in an exclusion list. Each entry keeps the quoted form with a trailing comma, so the step that strips the last comma needs no change.

One consequence deserves care. A product that already has the same option linked twice will probably open with both copies, since the settings page fills the popup through UCProductOptionItemAdd. Saving it from the edit handler is then refused until one copy is deleted. I accept that, as it is the point where the user can put it right, and the message tells them which option to look at. Nothing is changed in such products until someone edits them.

For callers the surface stays the same. No public member changes its signature, and both new methods are private. The settings page subscribes to SaveClicked and reads lists such as Products and ProductOptionLinks from the popup. A refused save returns before SaveClicked is raised, which is how the other validation failures already behave, so the page simply keeps the popup open.

Tests should pin the rule at its edges. Two identical items must be refused with no product written and SaveClicked not raised, while items differing only in one detail price, or only in detail order, must pass. A name with a trailing space must count as the same option. For the load panel, a hand-typed match must be left out, and a blank item must neither throw nor exclude anything. Since the popup goes through Application.Current.MainWindow, these probably need a UI harness or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Drives a popup for adding or editing a product and the options attached to it, then saves both
- * through the SQLite DAOs. The save and edit handlers check the form, write the product row, and
+ * through the SQLite DAOs. The save and edit handlers check the form, refusing one that holds the
+ * same option twice, write the product row, and
  * pass the returned products to fnOptionSave. fnOptionSave replaces the product's option links:
  * each option on the form is matched by a SHA-1 hash of its content, inserted with its details
  * when no match exists, and then linked to the product. A second panel lists stored options not
@@ -139,7 +140,8 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Validation stops at the first problem and shows one error popup: empty product name,
-            // then per option item an empty option name or any detail with a null or empty name.
+            // then per option item an empty option name or any detail with a null or empty name,
+            // and last an option whose content repeats an earlier one.
             if (lbtProductName.InputText.Trim() == string.Empty)
             {
                 ((PosMain)Application.Current.MainWindow).showErrorPopup("상품명을 입력하세요.", "");
@@ -165,6 +167,12 @@
                 }
                
             }
+            // Checked before anything is written, so a refused form leaves the database untouched.
+            if (!fnCheckDuplicateOption())
+            {
+                return;
+            }
+
             ProductModel info = new ProductModel();
             info.ProductName = lbtProductName.InputText;
             // Commas are stripped before conversion, so "1,500" becomes "1500"; the result goes
@@ -282,6 +290,54 @@
             }
             return ComputeSHA1Hash(sbOptionHashStr);
         }
+
+        /// <summary>
+        /// Returns the hash of what the item holds right now, which is the hash fnOptionSave would
+        /// look it up by. An item without an option name or a selected type has nothing to compare
+        /// yet and gives an empty string.
+        /// </summary>
+        private string fnGetCurrentOptionHash(UCProductOptionItem item)
+        {
+            if (item.ProductOptions.OptionName == null)
+            {
+                return string.Empty;
+            }
+            // fnMakeOptionHash needs a selected type, which a half-filled item may not have.
+            if (!(item.cbOptionTye.SelectedItem is ComboBoxItem))
+            {
+                return string.Empty;
+            }
+            return fnMakeOptionHash(item);
+        }
+
+        /// <summary>
+        /// Returns false when two option items on the form have the same content, since both would
+        /// be linked to the same stored option. The repeated item is scrolled into view and named
+        /// in the error popup.
+        /// </summary>
+        private bool fnCheckDuplicateOption()
+        {
+            HashSet<string> usedHashes = new HashSet<string>();
+
+            foreach (UCProductOptionItem item in spnlOptions.Children)
+            {
+                string optionHash = fnGetCurrentOptionHash(item);
+                if (optionHash == string.Empty)
+                {
+                    continue;
+                }
+
+                // Add returns false when an earlier item already has this hash.
+                if (!usedHashes.Add(optionHash))
+                {
+                    item.BringIntoView();
+                    string message = string.Format("'{0}' 옵션이 중복되었습니다.", item.ProductOptions.OptionName.Trim());
+                    ((PosMain)Application.Current.MainWindow).showErrorPopup(message, "");
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Hashes the UTF-8 bytes of input and writes each of the 20 hash bytes as two lowercase
         /// hex digits, giving a 40-character string.
@@ -330,6 +386,13 @@
                     }
                 }
             }
+            // Same duplicate rule as for a new product; a product that already has an option linked
+            // twice can be saved again once one of the copies is deleted.
+            if (!fnCheckDuplicateOption())
+            {
+                return;
+            }
+
             // When either model is null, nothing is saved and SaveClicked is not raised, with no
             // message shown.
             if (_categoryModel != null && _productModel != null)
@@ -364,14 +427,22 @@
 
             foreach (UCProductOptionItem item in spnlOptions.Children)
             {
-                // Only items with a non-empty hash are excluded; blank options added with
-                // btnOptinAdd_Click have none.
+                // An item is excluded by the hash it already carries and, further down, by the hash
+                // of its current content. Options added with btnOptinAdd_Click carry no hash, so
+                // only the second applies to them, and a still blank one excludes nothing stored.
                 if (item.ProductOptions.OptionHash != ""&& item.ProductOptions.OptionHash != null)
                 {
                     // Each hash is quoted and followed by a comma, so two hashes give "'a','b',";
                     // the trailing comma is then removed, giving "'a','b'". The string stays empty
                     // when no hash was found.
                     strUseHash += string.Format("'{0}',", item.ProductOptions.OptionHash);
+                }
+
+                // Leaves out the stored twin of an option that was typed in by hand.
+                string currentHash = fnGetCurrentOptionHash(item);
+                if (currentHash != string.Empty && currentHash != item.ProductOptions.OptionHash)
+                {
+                    strUseHash += string.Format("'{0}',", currentHash);
                 }
             }
 
